On the main menu, a mode the profile has not unlocked refuses silently. Void, Puzzle and Rogue only play the "NotGood" sound. "Continue" for Rogue does the same, and it also refuses when the mode is open but there is no saved run. The player cannot tell whether the button is locked, broken, or has nothing to continue.

When one of these buttons refuses, the menu should briefly show a short line of text saying why. The refusal sound must stay, and every button that works today must behave exactly as before.

Four buttons guard on an unlock flag before doing anything. GoVoid checks VOID_ENABLED, GoPuzzle checks PUZZLE_ENABLED and GoRogue checks ROGUE_ENABLED. When the flag is false, each calls Locked(), which only plays "NotGood", and then returns. ContinueRogue folds two unrelated conditions into one test: `!GlobalData.ROGUE_ENABLED || !GlobalData.ExistSavePointROGUE`. Both give the same sound. A player who has unlocked Rogue but never saved a run hears the same thing as a player who has not unlocked Rogue. That is the gap: the menu knows why it refuses but keeps it to itself.

The menu draws nothing from code today. Its buttons are scene objects that call these methods by name. So the smallest way to put text on screen is an OnGUI method on IntroManager itself. It shows one line near the bottom of the screen while a deadline set by the refusal has not passed. UnityEngine is already imported, and the file already builds a GUIStyle for the SignIn form. GUI, Screen, Rect and Time come from the same library, so nothing new is needed.

I keep Locked() exactly as it is, with no parameter. The scene calls methods on this component by name. An overload with the same name could make a by-name call ambiguous, and something in the scene may well target Locked directly. Instead, a new private method plays the sound by calling Locked(), then stores the reason text and a deadline of Time.time plus a fixed duration. The guards of the four buttons call that method with their own text. Any existing by-name call to Locked still only plays the sound, as before.

ContinueRogue splits its single condition into two guards. The first checks ROGUE_ENABLED and gives the same message as GoRogue. The second checks ExistSavePointROGUE and says there is no saved Rogue run to continue. The order matters. With Rogue locked and no save, the player should learn that the mode is locked, not that a save is missing. The combined test refused in both cases and still does, so which calls go through is unchanged; only the text differs.

In OnGUI, the style is built lazily on the first frame it is needed, because GUI.skin may only be read inside OnGUI. The style copies GUI.skin.label, centres the text, uses a larger font and white text. The method returns early when the notice is null or empty, or when Time.time is past the deadline. That way nothing is drawn on a normal menu frame. I use string.IsNullOrEmpty rather than comparing against a literal, so no default value needs special meaning.

An example: VOID_ENABLED is false and the player clicks the Void button. Today GoVoid plays "NotGood" and returns, and nothing changes on screen. With the change, the sound still plays, and for 2.5 seconds the bottom strip reads "Void mode is not unlocked on this profile yet." Then it disappears. With VOID_ENABLED true, GoVoid runs past the guard into LoadDice(true) exactly as now. No notice is set, and OnGUI draws nothing before the scene changes.

A second example: ROGUE_ENABLED is true and ExistSavePointROGUE is false. Today ContinueRogue refuses with the sound alone. Now it refuses at the second guard and shows "There is no saved Rogue run to continue." With both flags true, neither guard fires. It sets GameState, GameMode, newRogueGame and loadbackRogue and loads DungeonBoardROGUE as before.

Edge cases. Clicking a second locked button while a notice is showing replaces the text and restarts the deadline, which is what a player expects. The fields live on this component instance, so a fresh Intro scene starts with no notice, and nothing can carry over from an earlier visit. Time.time keeps growing across scenes, but the deadline is only compared within the same instance, so that does not matter. The Register window is probably drawn by SignIn through its own OnGUI. The notice sits in a thin strip near the bottom and fades on its own, so I leave the two independent rather than coupling the menu to the window's layout.

Nothing outside this class changes. CancelMenu keeps its static signature, so SignIn's call to CancelMenu("Register") compiles and behaves as it does now. Start, Update and the ResetLogIn handling are untouched, and so are GlobalData writes and scene names. No saved data or profile format is involved, because the messages live only in memory for a few seconds. The unlock checks themselves are not loosened. Each guard still returns before any state is written.

A test should pin down three things. With each unlock flag false, the matching button leaves GlobalData untouched, plays "NotGood" and sets the matching notice. ContinueRogue should pick the lock message over the missing-save message when both apply, and the save message when only the save is missing. With the flags true, the buttons set exactly the same GlobalData fields and load the same scenes as before, and no notice is set.

@@ -6,6 +6,12 @@
 /// stay closed.
 /// </summary>
 public class IntroManager : MonoBehaviour {
+
+	// Why the last refused button stayed closed (see ShowLocked), drawn under the menu for a moment.
+	const float LOCKED_NOTICE_TIME = 2.5f;
+	string lockedNotice = null;
+	float lockedNoticeUntil = 0f;
+	GUIStyle lockedNoticeStyle;
 
 	void Start () {
 		Cursor.visible = true;
@@ -24,6 +30,17 @@
 		}
 	}//End Update
 
+	void OnGUI () {
+		if (string.IsNullOrEmpty(lockedNotice) || Time.time > lockedNoticeUntil) return;
+		if (lockedNoticeStyle == null) {
+			lockedNoticeStyle = new GUIStyle(GUI.skin.label);
+			lockedNoticeStyle.alignment = TextAnchor.MiddleCenter;
+			lockedNoticeStyle.fontSize = 18;
+			lockedNoticeStyle.normal.textColor = Color.white;
+		}
+		GUI.Label(new Rect(0, Screen.height - 60, Screen.width, 40), lockedNotice, lockedNoticeStyle);
+	}//End OnGUI
+
 	/// <summary>
 	/// Closes a menu window by its object name (SignIn calls it with "Register").
 	/// </summary>
@@ -38,13 +55,20 @@
 		AudioController.Play("NotGood");
 	}
 
+	// Refuses like Locked and also tells the player why the mode stays closed.
+	void ShowLocked(string why){
+		Locked();
+		lockedNotice = why;
+		lockedNoticeUntil = Time.time + LOCKED_NOTICE_TIME;
+	}
+
 	// Board game: the dice and class screen, which goes back here.
 	void GoRPG(){
 		LoadDice(false);
 	}
 
 	void GoVoid(){
-		if (!GlobalData.VOID_ENABLED) { Locked(); return; }
+		if (!GlobalData.VOID_ENABLED) { ShowLocked("Void mode is not unlocked on this profile yet."); return; }
 		LoadDice(true);
 	}
 
@@ -58,7 +82,7 @@
 	// Puzzle: the last level played, or the first one; a kept save point (ReloadSavePointPUZZLE,
 	// as the profile loaded it) is continued by the board.
 	void GoPuzzle(){
-		if (!GlobalData.PUZZLE_ENABLED) { Locked(); return; }
+		if (!GlobalData.PUZZLE_ENABLED) { ShowLocked("Puzzle mode is not unlocked on this profile yet."); return; }
 		AudioController.Play("Click");
 		int lvlnumber = GlobalData.lastLevelLoad[0] > 0 ? GlobalData.lastLevelLoad[0] : 1;
 		GlobalData.DUNGEON_MODE = 1;
@@ -75,7 +99,7 @@
 
 	// Rogue: a new run, or the saved one.
 	void GoRogue(){
-		if (!GlobalData.ROGUE_ENABLED) { Locked(); return; }
+		if (!GlobalData.ROGUE_ENABLED) { ShowLocked("Rogue mode is not unlocked on this profile yet."); return; }
 		AudioController.Play("Click");
 		GlobalData.GameState = "ROGUE";
 		GlobalData.GameMode = "NORMAL";
@@ -85,7 +109,8 @@
 	}
 
 	void ContinueRogue(){
-		if (!GlobalData.ROGUE_ENABLED || !GlobalData.ExistSavePointROGUE) { Locked(); return; }
+		if (!GlobalData.ROGUE_ENABLED) { ShowLocked("Rogue mode is not unlocked on this profile yet."); return; }
+		if (!GlobalData.ExistSavePointROGUE) { ShowLocked("There is no saved Rogue run to continue."); return; }
 		AudioController.Play("Click");
 		GlobalData.GameState = "ROGUE";
 		GlobalData.GameMode = "NORMAL";
